The queue that hands items to a handler on its own background thread gives its owner no way to find out when the work is done, and no way to end it. The count reaches zero while the last item is still being handled, the thread never finishes once started, and whatever is waiting when the process exits is lost without a word. Owners need to wait, with an optional time limit, until everything added so far is handled, to shut the thread down cleanly, and to take back unhandled items. Existing users must see no difference.

SyncQueue takes items from any thread and hands them one at a time to OnItem on a thread that it creates at the first Enqueue. That thread is created with IsBackground set to true, so the runtime does not wait for it when the process ends. Anything still in the queue at that moment disappears. For a queue that only refreshes a display this hardly matters, but the database order server builds its save queue from SyncQueue_ with a save method as the action, and there a lost item is a message that never gets stored.

An owner who wants to be careful has nothing to work with today. The obvious attempt is to poll Count until it is zero, and that is wrong: Run removes the item under the lock and only then calls OnItem, outside it. With three items a, b and c, Count is 2 while a is being handled and 0 while c is still being handled. A caller who leaves on zero can cut off the last one halfway.

The second gap is the end of the thread's life. Run is a while (true) loop whose inner wait has no exit, so a thread once started sits in Monitor.Wait for as long as the process lives. It runs an instance method, so it also keeps the queue and everything its handlers refer to reachable. An owner that is created and dropped several times in a session leaves one such thread behind each time its queue has been used.

I want three things: a Flush that waits for what has been added so far, a Stop that lets the thread finish the waiting items and then ends it, and a DequeueAll that returns unhandled items when a Stop runs out of time. IsIdle comes along as the honest form of the question people would otherwise put to Count, and Count gets a comment saying what it leaves out. Count itself keeps its value, since someone may rely on it.

Making the thread a foreground one would be a smaller change, but it is the wrong one. With a loop that never returns, the process would then never exit at all, and every present user would be affected. Waiting has to be something the owner asks for, ideally with a limit, because a handler may hang on a dead connection.

For Flush the simple rule would be to wait until the queue is idle, but a busy producer could then hold the caller for ever. I number the items instead. The field added counts every item ever accepted, and since the queue is first in, first out, the items that have left it are exactly those numbered up to added minus items.Count. The field current holds the number of the item being handled, or 0. Flush notes added as its last number and waits while some item up to that number is still in the queue or in the handler's hands.

With a, b and c again: during a, added is 3, two items wait and current is 1. Flush notes 3, sees that only 1 has left, and waits. Once c is taken out all 3 have left, but current is 3, so it goes on waiting where a check of Count would already have given up. When the handler returns, current becomes 0 and Flush returns true. A fourth item added in the meantime gets number 4 and does not prolong the wait.

A single counter of finished items looks tempting and has a trap in Clear. Suppose Flush waits for 3 while a is being handled, d is added, and then Clear drops b, c and d. Crediting three dropped items to such a counter brings it to 3, and Flush returns although a is still running. With the two separate facts, 4 items have left, which satisfies the first half, but current is 1 and the wait holds until a is done.

Stop sets a flag rather than interrupting anything. The thread keeps taking items while there are any, and only when the queue is empty and the flag is set does it clear its own reference, reset the flag and return. All of that happens under the lock. An Enqueue arriving during the shutdown is therefore either handled by the old thread or finds thread equal to null and starts a new one, by the test that Enqueue already makes. Two threads never handle items side by side, so the order holds. It also means there is no closed state and no new exception for producers: a queue that has been stopped can simply be used again.

The price is that a producer who never pauses can keep Stop waiting, so an owner should quiet its producers first or pass a limit. When the limit passes, Stop returns false but the request stands, and the thread still ends once it runs dry. The owner can then call DequeueAll to get what is left and store or report it. To throw the waiting items away on purpose, Clear followed by Stop does it.

Both waits can be called from inside a handler, where waiting would mean waiting for oneself. Flush throws InvalidOperationException there, because no truthful answer is possible and a silent hang is worse. Stop has a sensible meaning in that spot, namely to end after the remaining items, so it records the request and returns false at once. The related danger, calling either one while holding a lock that the handler needs, cannot be detected here, so the comments say it.

The wake-ups need care because the monitor now has more than one kind of waiter. Enqueue calls Monitor.Pulse, which wakes a single one, and that could be a caller in Flush rather than the delivery thread. I would rather not have correctness hang on who is first in line, so it becomes PulseAll. Clear has to signal too, since dropping items may be exactly what a Flush is waiting for, and Run signals after each item and when it ends. Each waiter tests its condition again in a loop, with a Stopwatch measuring the time that remains, so extra wake-ups neither end a wait early nor stretch its limit.

An item whose handler throws counts as done. Run already catches the exception, prints it and moves on, and I keep that; the reset of current comes after the catch, so a failing item cannot leave Flush stuck. True therefore means that everything was attempted, not that everything succeeded, and the comment on OnItem records this. In SyncQueue_ an item is done only after the action and then the NewItem handlers have returned, because both run inside OnItem.

Tests should pin down that Flush does not return while a blocked handler holds the last item even though Count is 0, that a Clear during handling does not release it early, and that it returns false after its limit and ignores later items. For Stop they should check that waiting items are handled in order before it returns true, that a later Enqueue is still handled, that a call on an unused queue returns true at once, and that a call from a handler does not hang. A throwing handler followed by Flush deserves a case as well.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace BrireTo
@@ -95,14 +96,37 @@
 
     /// <summary>
     /// A queue that hands each item, in order, to NewItem on its own background thread.
+    /// The thread starts with the first item and runs until Stop. It does not keep the process
+    /// alive, so an owner that must not lose waiting items calls Flush or Stop before leaving.
     /// </summary>
     public class SyncQueue<T>
     {
         private readonly Queue<T> items = new Queue<T>();
         private Thread thread;
 
+        // how many items were ever added; the n-th item added has the number n, and the items
+        // that have left the queue are those numbered up to added - items.Count
+        private long added;
+
+        // the number of the item being handed over, 0 when there is none
+        private long current;
+
+        // true from Stop until the thread has ended
+        private bool stopping;
+
         public event EventHandler<T> NewItem;
 
+        /// <summary>
+        /// True when no item is waiting and none is being handed over.
+        /// </summary>
+        public bool IsIdle
+        {
+            get { lock (items) return items.Count == 0 && current == 0; }
+        }
+
+        /// <summary>
+        /// The number of waiting items, without the one being handed over.
+        /// </summary>
         public int Count
         {
             get { lock (items) return items.Count; }
@@ -113,18 +137,117 @@
             lock (items)
             {
                 items.Enqueue(item);
+                added++;
                 if (thread == null)
                 {
                     thread = new Thread(Run) { IsBackground = true, Name = "SyncQueue" };
                     thread.Start();
                 }
-                Monitor.Pulse(items);
+                // callers of Flush and Stop wait here too, so waking just one is not enough
+                Monitor.PulseAll(items);
             }
         }
 
         public void Clear()
         {
-            lock (items) items.Clear();
+            lock (items)
+            {
+                items.Clear();
+                Monitor.PulseAll(items);
+            }
+        }
+
+        /// <summary>
+        /// Takes back the items still waiting, in order; they are not handed over any more.
+        /// The item being handed over is not among them.
+        /// </summary>
+        public T[] DequeueAll()
+        {
+            lock (items)
+            {
+                var result = items.ToArray();
+                items.Clear();
+                Monitor.PulseAll(items);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Waits until every item added before the call has been handed over. Items added later
+        /// are not waited for, nor are items removed by Clear or DequeueAll.
+        /// Do not call it while holding a lock that the handler needs.
+        /// </summary>
+        /// <param name="millisecondsTimeout">the longest time to wait (default: no limit)</param>
+        /// <returns>false when the time ran out first</returns>
+        public bool Flush(int millisecondsTimeout = Timeout.Infinite)
+        {
+            lock (items)
+            {
+                if (Thread.CurrentThread == thread)
+                    throw new InvalidOperationException("SyncQueue: Flush can not be called while handling an item");
+
+                long last = added;
+                return WaitWhile(() => IsPending(last), millisecondsTimeout);
+            }
+        }
+
+        /// <summary>
+        /// Ends the thread once the waiting items have been handed over, and waits for that.
+        /// Items added meanwhile are handed over too; an item added after the end starts a new
+        /// thread. To drop the waiting items instead, call Clear first.
+        /// Do not call it while holding a lock that the handler needs.
+        /// </summary>
+        /// <param name="millisecondsTimeout">the longest time to wait (default: no limit)</param>
+        /// <returns>
+        /// true when the thread has ended; false when the time ran out first, or at once when
+        /// called while handling an item. The thread then still ends after the last item.
+        /// </returns>
+        public bool Stop(int millisecondsTimeout = Timeout.Infinite)
+        {
+            lock (items)
+            {
+                if (thread == null)
+                    return true;
+
+                stopping = true;
+                Monitor.PulseAll(items);
+
+                var running = thread;
+                if (Thread.CurrentThread == running)
+                    return false;
+                return WaitWhile(() => thread == running, millisecondsTimeout);
+            }
+        }
+
+        /// <summary>
+        /// Whether an item numbered up to last is waiting or being handed over. Needs the lock.
+        /// </summary>
+        private bool IsPending(long last)
+        {
+            if (added - items.Count < last)
+                return true;
+            return current != 0 && current <= last;
+        }
+
+        /// <summary>
+        /// Waits while the condition holds; false when the time ran out first. Needs the lock.
+        /// </summary>
+        private bool WaitWhile(Func<bool> condition, int millisecondsTimeout)
+        {
+            var watch = Stopwatch.StartNew();
+            while (condition())
+            {
+                if (millisecondsTimeout == Timeout.Infinite)
+                {
+                    Monitor.Wait(items);
+                    continue;
+                }
+                long left = millisecondsTimeout - watch.ElapsedMilliseconds;
+                if (left <= 0)
+                    return false;
+                Monitor.Wait(items, (int)left);
+            }
+            return true;
         }
 
         private void Run()
@@ -134,9 +257,18 @@
                 T item;
                 lock (items)
                 {
-                    while (items.Count == 0)
+                    while (items.Count == 0 && !stopping)
                         Monitor.Wait(items);
+                    if (items.Count == 0)
+                    {
+                        // stopped with nothing left; the next Enqueue starts a new thread
+                        thread = null;
+                        stopping = false;
+                        Monitor.PulseAll(items);
+                        return;
+                    }
                     item = items.Dequeue();
+                    current = added - items.Count;
                 }
                 try
                 {
@@ -146,9 +278,18 @@
                 {
                     Console.WriteLine("SyncQueue: " + e);
                 }
-            }
-        }
-
+                lock (items)
+                {
+                    current = 0;
+                    Monitor.PulseAll(items);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands one item over, on the queue's thread. For Flush and Stop the item is done when
+        /// this returns or throws.
+        /// </summary>
         protected virtual void OnItem(T item)
         {
             NewItem?.Invoke(this, item);
@@ -156,7 +297,8 @@
     }
 
     /// <summary>
-    /// A SyncQueue that hands each item to the action given at construction.
+    /// A SyncQueue that hands each item to the action given at construction, then to NewItem.
+    /// For Flush and Stop an item is done only after both.
     /// </summary>
     public class SyncQueue_<T> : SyncQueue<T>
     {
